The alias type field offers its choices exactly as the constituent service sends them. They appear in whatever order the service uses, an entry with no text becomes an empty row, and an entry sent twice is listed twice. That makes a longer list slow to scan. Please offer the alias types in alphabetical order regardless of case, leave out blank entries, and show identical entries only once. The wording of each remaining choice must stay exactly as the service supplies it, since that text is the field's value, and types differing only in case must both remain available.

GetFieldValues empties display_values and then copies every item of aliastypes.Value into it, one Add per item. Nothing happens between the response and the list the user picks from, so the list is only as orderly as the response. The method's own job is to supply choices for a field that GetKfiFieldType reports as a FreeFormList, and for a person choosing from a list, order and noise matter. The need comes from that straight copy, not from anything wrong in how the data is fetched.

Take a response holding "Nickname", "", "Maiden Name", "alias", "Nickname". Under the present loop display_values ends up with those same five strings in that same order: an empty row in second place, and "Nickname" at both the top and the bottom. With the new behaviour it holds three: "alias", "Maiden Name", "Nickname". The lower-case "alias" comes first because case is ignored when ordering, where a plain ordinal sort would push it below both capitalised entries.

I put the tidying in a small helper that takes the fetched strings and returns the finished choices, and GetFieldValues adds the result to display_values in one go. Sorting display_values in place after the loop is the obvious shortcut, and it would handle order, but blanks and repeats would still need a separate pass. A helper that knows nothing of the client or the context also states the rules in one place and leaves the method reading as fetch, clear, fill.

The text of a choice must not change. It is tempting to trim entries while I am at it, but display_values is the only list filled, and its strings are probably what gets sent back to the service when a record is written. A trimmed value might then fail to match the type it came from. So an entry with a trailing space keeps it, and only entries that are null, empty or entirely white space are dropped. A null item, which the present loop adds to the list as it is, falls under the same rule.

For repeats I compare ordinally, so only strings that are identical character for character collapse into one. Folding case here would be wrong: if the service holds both "Alias" and "alias", they are two values as far as this code can tell, and hiding one would take away a choice the user has today. Identical strings carry no such risk, because picking either row yields the same value.

Ordering is a different question from identity, so it gets its own comparison. Names are compared by the current culture without regard to case, which is what a person expects of an alphabetical list. Where that comparison calls two entries equal, an ordinal comparison decides. List.Sort is not stable, so without the second step "b" and "B" could come out in an order that depends on the rest of the list. With it, a response of "b", "B" always gives "B", "b", since the capital has the lower character code, whereas the present loop leaves them as "b", "B".

I ask for the culture comparison at each call and do not keep a comparer in a static field. The current-culture comparers are bound to the culture in force when they are obtained, so a stored one would hold on to whichever culture happened to be current first. Choosing an invariant comparison would give every user the same order, but the list is there to be read, so the user's own culture seems the better fit. The sort also runs after the blocking fetch has returned, on the calling thread, so it is that thread's culture that counts.

The sequence inside GetFieldValues stays as it is: display_values is cleared first and the choices are added afterwards. Repeated calls therefore still replace the list. If the response carried no collection at all, enumerating it would still throw once the list had been emptied, just as the loop does now. If every entry is blank, the result is an empty list with ActionResult.Success, which is also what an empty response gives today.

The connector registers this class through a factory that builds it from the connector alone, and nothing here asks for more than that, so the registration needs no attention. What users notice is the difference requested: another order, and fewer rows where the response has blanks or repeats. Three comments speak of the fetched list as the thing offered, namely the file header, the note on the field type and the summary of GetFieldValues, so I bring those into line with what the method now supplies.

A test should pin the five-entry example to its three results in order, and the "b", "B" pair in both input orders giving the same output. It should also check that " Nickname" with its leading space comes through unaltered beside "Nickname", that a response of only blanks gives an empty list, and that a second call does not pile new entries on the old ones. Alphabetical expectations depend on culture, so such a test should set the culture explicitly.

@@ -1,6 +1,7 @@
 /*
  * Supplies the alias types from the constituent API as the values of a free-form list field.
- * GetFieldValues fetches the list on each call and replaces the display values. Only display
+ * GetFieldValues fetches the list on each call and replaces the display values with it, tidied for
+ * picking: blank entries and exact repeats are left out and the rest are sorted. Only display
  * values are filled; hidden values are not used, as FieldReturnsHiddenData reports. There is no
  * browse dialog, so ShowBrowseDialog throws.
  */
@@ -40,14 +41,16 @@
 
 		public ActionResult GetKfiFieldType(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out KfiFieldTypes field_type)
 		{
-			// With a free-form list, the fetched alias types are offered as choices.
+			// With a free-form list, the alias types that GetFieldValues supplies are offered as
+			// choices.
 			field_type = KfiFieldTypes.FreeFormList;
 			return ActionResult.Success;
 		}
 
 		/// <summary>
-		/// Returns Success with display_values holding the fetched alias types, or Error after
-		/// logging. hidden_values is never touched.
+		/// Returns Success with display_values holding the fetched alias types in alphabetical order,
+		/// without blank entries or exact repeats, or Error after logging. hidden_values is never
+		/// touched.
 		/// </summary>
 		public ActionResult GetFieldValues(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
 		{
@@ -67,10 +70,7 @@
                     // it.
                     display_values.Clear();
 
-                    foreach(var item in aliastypes.Value)
-                    {
-                        display_values.Add(item);
-                    }
+                    display_values.AddRange(ToChoices(aliastypes.Value));
 
                     return ActionResult.Success;
                 }
@@ -85,10 +85,50 @@
             }
         }
 
+		/// <summary>
+		/// Turns the fetched alias types into the choices to offer: blank entries are left out,
+		/// identical entries appear once, and the rest are sorted. The text of an entry is never
+		/// altered, because it is also the value of the field.
+		/// </summary>
+		private static List<string> ToChoices(IEnumerable<string> alias_types)
+		{
+			// Types that differ only in case are separate choices, so repeats are matched exactly.
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var choices = new List<string>();
+
+			foreach (var alias_type in alias_types)
+			{
+				if (string.IsNullOrWhiteSpace(alias_type))
+				{
+					continue;
+				}
+
+				if (seen.Add(alias_type))
+				{
+					choices.Add(alias_type);
+				}
+			}
+
+			choices.Sort(CompareChoices);
+			return choices;
+		}
+
 		public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
 		{
 			// Throws NotSupportedException, because this field has no browse dialog.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Orders choices alphabetically for the current culture, ignoring case.
+		/// </summary>
+		private static int CompareChoices(string left, string right)
+		{
+			var order = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+			// List.Sort is not stable, so choices that compare as equal need a fixed order of their
+			// own.
+			return order != 0 ? order : string.CompareOrdinal(left, right);
+		}
 	}
 }
